The NewCommand and Prepared strategies fail as soon as a PessoaBanco has a null property, such as a missing Email. The Dapper-based strategies store such rows with NULL in that column. The strategies are meant to be interchangeable, so one dataset should insert the same rows, with the same count, whichever strategy runs. Null properties should become NULL columns in all five strategies.

Loop, Enumerable and MultiValues pass their values through Dapper. When Dapper binds a parameter whose value is null, it sends DBNull.Value, so a missing Nome, Email or Estado lands in the table as NULL. NewCommandInserter and PreparedInserter skip Dapper and write straight into SqliteParameter objects. NewCommand calls AddWithValue with the raw property, and Prepared assigns the property to Value. For a null property, Value is therefore a plain null. Microsoft.Data.Sqlite does not treat a null Value as SQL NULL. It refuses to bind it and throws when ExecuteNonQuery runs. These two strategies therefore break on data the other three accept, and the benchmark no longer compares like with like.

Take a list whose second person has Email null. LoopInserter inserts both rows and returns 2. NewCommandInserter inserts the first row, then throws on the second. PreparedInserter does the same. The caller's transaction is left half-written, and the caller sees an exception instead of a count. After the fix, all three return 2, and the second row has NULL in Email.

The fix is to do at the ADO.NET level what Dapper already does: substitute DBNull.Value wherever the property is null. I write it as (object?)pessoa.X ?? DBNull.Value. The cast to object? lets the coalesce compile whatever the property's declared type is, whether a string, a non-nullable int or a nullable one, so I make no assumptions about PessoaBanco. For a non-null value it only boxes, which AddWithValue and the Value setter already do. I considered a shared helper method, but the two classes are separate sealed types. The inline form keeps each strategy's loop readable as it is and adds no new member. I apply it to all five columns, not only the ones that look nullable, so the strategies behave the same if PessoaBanco's nullability changes later.

In PreparedInserter, each parameter keeps its explicit SqliteType. Assigning DBNull.Value to a parameter declared Text or Integer binds NULL, so the prepared statement is still reused unchanged. In NewCommandInserter, AddWithValue infers the Text type from DBNull and the value binds as NULL, which is fine for a single-use command. The comments in both places need a sentence on why nulls are converted, because the existing text says nothing about it. MultiValues needs nothing, since DynamicParameters already maps null to DBNull. The returned counts and the Task.FromResult wrapping stay as they are.

A test should insert, through each of the five strategies in turn, a list in which some rows have null Nome, Email or Estado. It should then check that each call returns the list's length and that reading the rows back shows NULL in exactly those columns. Rows without nulls must still round-trip unchanged. For PreparedInserter, the test should include a null row between two non-null ones, so it confirms that a later non-null value still binds correctly after a NULL on the same prepared command.

@@ -69,12 +69,14 @@
             command.Transaction = transaction;
             command.CommandText = "insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
             // AddWithValue infers each parameter's SQLite type from the value, and this repeats
-            // for every row.
-            command.Parameters.AddWithValue("@Id", pessoa.Id);
-            command.Parameters.AddWithValue("@Nome", pessoa.Nome);
-            command.Parameters.AddWithValue("@Email", pessoa.Email);
-            command.Parameters.AddWithValue("@Idade", pessoa.Idade);
-            command.Parameters.AddWithValue("@Estado", pessoa.Estado);
+            // for every row. A null property is passed as DBNull.Value, as Dapper does for the
+            // other strategies, because Microsoft.Data.Sqlite refuses to bind a parameter whose
+            // Value is null.
+            command.Parameters.AddWithValue("@Id", (object?)pessoa.Id ?? DBNull.Value);
+            command.Parameters.AddWithValue("@Nome", (object?)pessoa.Nome ?? DBNull.Value);
+            command.Parameters.AddWithValue("@Email", (object?)pessoa.Email ?? DBNull.Value);
+            command.Parameters.AddWithValue("@Idade", (object?)pessoa.Idade ?? DBNull.Value);
+            command.Parameters.AddWithValue("@Estado", (object?)pessoa.Estado ?? DBNull.Value);
             total += command.ExecuteNonQuery();
         }
 
@@ -110,11 +112,13 @@
 
         foreach (PessoaBanco pessoa in pessoas)
         {
-            id.Value = pessoa.Id;
-            nome.Value = pessoa.Nome;
-            email.Value = pessoa.Email;
-            idade.Value = pessoa.Idade;
-            estado.Value = pessoa.Estado;
+            // A null property becomes DBNull.Value, since the provider will not bind a parameter
+            // left at null; each parameter keeps its explicit SqliteType and binds as NULL.
+            id.Value = (object?)pessoa.Id ?? DBNull.Value;
+            nome.Value = (object?)pessoa.Nome ?? DBNull.Value;
+            email.Value = (object?)pessoa.Email ?? DBNull.Value;
+            idade.Value = (object?)pessoa.Idade ?? DBNull.Value;
+            estado.Value = (object?)pessoa.Estado ?? DBNull.Value;
             total += command.ExecuteNonQuery();
         }
 
